Cancelling the detail pop-up damages the owner's data when the row it opened on was the empty line a new record starts with. That line existed before the pop-up opened, yet Cancel deletes it instead of only undoing the number the pop-up gave it. The pop-up also keeps that number afterwards. Cancel should leave the data, and the row the pop-up points at, exactly as they were before it opened.

When the pop-up adds a row, or edits a row without a number, LoadRow finds the first detail table with a SrNo column and works out the next number. It then takes the first row whose SrNo is null if there is one, or else a fresh row from dt.NewRow() that it adds to the table. It writes the number into that row and into control.SrNo, and keeps the row in drAdded. On close without OK, OnFormClosing calls drAdded.Table.Rows.Remove(drAdded) whatever the row was. That is correct for a row LoadRow created, but wrong for the empty line, which was already in the table. That line should only get its SrNo back to null.

Here is an example. Say the table holds rows numbered 1 and 2 plus the empty line with a null SrNo. Add gives the empty line SrNo 3 and sets control.SrNo to "3". Today Cancel removes that line, so the table keeps only 1 and 2 and the record loses its starting line. The next Add then builds a brand-new row instead. With the fix, Cancel sets the line's SrNo back to DBNull and the table looks as it did before. Now take the edit case. The owner opens the pop-up with SrNo taken from dr["SrNo"], which for the empty line converts to 0. LoadRow numbers the line and control.SrNo becomes the new number. After Cancel that number stays today. A later showing with IsAdd false would then probably try to edit a row that is gone, or that no longer carries that number. So control.SrNo must also go back to what it was before LoadRow changed it.

To tell the two cases apart, I record when the row is chosen whether LoadRow made it or found it. I also save the old control.SrNo at the same moment. I thought about using drAdded.RejectChanges() instead. But the empty line of a new record is most likely itself in the Added state, and RejectChanges on an Added row removes it from the table, which is the very bug. Writing DBNull.Value back into SrNo is explicit and works whatever the row state is. Setting the saved SrNo back only when something was numbered keeps the rest as it is. The cases are OK, which the DialogResult check skips, a cancel after an edit of a numbered row, and a cancel when dsMain is null, and in the last two drAdded is null.

Both new fields are set in the same block where drAdded gets its row, and OnFormClosing reads them only when drAdded is not null. So they can never be stale, and they need no reset at the top of LoadRow. drAdded is still cleared after closing as before, so a second close or a hide without a fresh LoadRow does nothing. The order in OnFormClosing also stays the same: base first, then the check of e.Cancel and DialogResult.

A test should cover two starting points, a table with an empty line and a table without one. In each it should open with IsAdd true and cancel. With the empty line, the row count is unchanged and the line's SrNo is null again. Without it, the added row is gone. In both cases control.SrNo equals its value before the showing. A further case opens on the empty line with SrNo "0" and IsAdd false, then cancels. It should then check that control.SrNo is "0" again, so the next showing numbers the line anew.

@@ -27,6 +27,10 @@
         private readonly ucDynamicControls owner;
         private readonly SwilControlsWPF.SwilButton addButton;
         private DataRow drAdded;
+        // drAdded was made by LoadRow (else it is the empty line that was already there).
+        private bool drAddedIsNew;
+        // control.SrNo before LoadRow numbered drAdded.
+        private string SrNoBefore;
 
         public frmDynamicpopUp(int FormID, string idValue, wsTrekkerWinServices.wsBase objwsBase, string SrNo, ucDynamicControls owner, SwilControlsWPF.SwilButton addButton)
         {
@@ -83,7 +87,16 @@
             base.OnFormClosing(e);
             if (!e.Cancel && DialogResult != DialogResult.OK && drAdded != null)
             {
-                drAdded.Table.Rows.Remove(drAdded);
+                if (drAddedIsNew)
+                {
+                    drAdded.Table.Rows.Remove(drAdded);
+                }
+                else
+                {
+                    // The empty line was there before: it only loses the number it was given.
+                    drAdded["SrNo"] = DBNull.Value;
+                }
+                control.SrNo = SrNoBefore;
             }
             drAdded = null;
         }
@@ -114,11 +127,13 @@
                         }
                         DataRow[] drEmpty = dt.Select("SrNo Is Null");
                         drAdded = drEmpty.Length > 0 ? drEmpty[0] : dt.NewRow();
+                        drAddedIsNew = drEmpty.Length == 0;
                         drAdded["SrNo"] = SrNo;
-                        if (drEmpty.Length == 0)
+                        if (drAddedIsNew)
                         {
                             dt.Rows.Add(drAdded);
                         }
+                        SrNoBefore = control.SrNo;
                         control.SrNo = SrNo.ToString();
                         break;
                     }
